Write to XML and Load from XML both work on one fixed location, C:\temp\DataSet.xml. Every write replaces the previous export, and a machine without that folder cannot use either button. There is no way to keep two exports side by side or to load one saved elsewhere. I want the user to be able to choose the file on the form itself, with one choice serving both writing and loading. The form should start out with today's location, so anyone who changes nothing gets exactly the behaviour they have now.

The write handler calls dsPI.WriteXml with the literal C:\temp\DataSet.xml and the WriteSchema mode, and the load handler calls dsPIX.ReadXml with the same literal. The path exists only as those two strings in code, so the person at the form has no say in it. Writing to an existing file name replaces that file, so a second export always costs the first one. If C:\temp is missing, the write throws, because WriteXml creates a file but not the folder it sits in.

What is needed is small: one value, editable on the form, that both handlers read at the moment of the click. I add a text box, TextBox6, with a label, Label4, that reads XML File. The box starts with the literal the handlers use today. The handlers then pass TextBox6.Text where they pass the string now, and nothing else in those two calls changes. In particular the write keeps XmlWriteMode.WriteSchema, which the comment above it says the load depends on to rebuild the tables.

One box for both directions is deliberate. The header comment describes a round trip, where the load reads the file that the write produces. Two separate boxes would let the paths drift apart without anyone noticing, and the common case would then need the same path typed twice. With one box, a write followed by a load hits the same file as long as the text is left alone, and retyping it between the two clicks is how a user picks up an older export.

The other obvious route is a save dialog and an open dialog. That gives browsing, but it puts a modal window in front of two buttons that act at once today, so somebody content with the usual location has an extra step on every click. It would also block any code that triggers those handlers without a person present. A box with a default leaves the one-click flow as it is. Browsing can come later if typing a path proves tiresome, since it would only have to fill in the same box.

Two inputs show the difference. With the box untouched, its text is C:\temp\DataSet.xml, so the write and the load receive the same string as under the present lines and the outcome is identical. If the user types D:\exports\monday.xml, the present lines have no place to take it and would still use C:\temp\DataSet.xml. With the new lines the write goes to D:\exports\monday.xml, a load straight afterwards reads it back, and whatever is in C:\temp\DataSet.xml stays untouched.

Bad input deserves a thought. An empty box hands an empty string to WriteXml, which throws an argument exception, and a path whose folder does not exist throws just as a missing C:\temp does now. The handlers do not catch file errors around these calls today, and I keep it that way. Quietly falling back to the default on an empty box would be worse than an error, because it could replace an export the user did not mean to touch. I also leave the text untrimmed, so the path used is exactly the one on screen.

A freely chosen file brings one new possibility: the user can point the load at XML that did not come from this form. ReadXml will probably accept many such files and infer tables from them, and the change-handling buttons, which the captions describe as working on Table1, would then have nothing to work with. I do not try to validate the file here. The same can happen today if somebody puts a foreign file at the fixed path, so it is only easier to reach now.

The controls follow the pattern already used for the form's other controls: a private field, an internal virtual property with a synchronized setter, creation and layout in InitializeComponent, and an entry in Controls. Neither has an event to wire, so their setters only assign. I give them tab indexes 19 and 20, directly after Button8 at 18, which keeps the existing numbers stable at the cost of the box coming last when tabbing. I place them at a height of about 432, which should be the free space beside the write button, and that still has to be checked on a running form.

The header comment also needs care. It says that Load from XML reads "that file", meaning the one just written, and this is no longer guaranteed once the text can change between the clicks. I reword it so that both buttons refer to the path in the box. Code elsewhere creates Form1 with no arguments inside a using block, and that keeps working, since the constructor is not involved and no existing member is renamed.

A test should pin down three things. A newly created form should have C:\temp\DataSet.xml in TextBox6, because that default carries the compatibility promise. With the box set to a path in a temporary folder, a write should create the file there, and a load should bring back the same tables and rows. Finally, two writes under different names should leave two files, which is exactly what the fixed path rules out today.

@@ -3,8 +3,9 @@
  * two result tables, and round-trips the data through an XML file so that edits can be written
  * back. The Connect handler only builds the connection object, and the two Fill handlers then use
  * it to load Table1 and Table2 into dsPI. Show Relation links the tables on their Tag columns and
- * binds the set to the first grid, and Write to XML saves the set together with its schema. Load
- * from XML reads that file into a separate DataSet shown in the second grid. Show Changes lists
+ * binds the set to the first grid, and Write to XML saves the set together with its schema to the
+ * path in the XML File box. Load from XML reads the file at that path into a separate DataSet
+ * shown in the second grid. Show Changes lists
  * that set's Table1 edits, and Apply Changes sends them back through a command builder.
  */
 using System;
@@ -320,6 +321,36 @@
 				_Button4 = value;
 				if (_Button4 != null)
 					_Button4.Click += new EventHandler(Button4_Click);
+			}
+		}
+
+		private System.Windows.Forms.Label _Label4;
+
+		internal virtual System.Windows.Forms.Label Label4
+		{
+			get
+			{
+				return _Label4;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				_Label4 = value;
+			}
+		}
+
+		private System.Windows.Forms.TextBox _TextBox6;
+
+		internal virtual System.Windows.Forms.TextBox TextBox6
+		{
+			get
+			{
+				return _TextBox6;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				_TextBox6 = value;
 			}
 		}
 
@@ -423,6 +454,8 @@
 			this.Button7 = new System.Windows.Forms.Button();
 			this.DataGrid3 = new System.Windows.Forms.DataGrid();
 			this.Button8 = new System.Windows.Forms.Button();
+			this.Label4 = new System.Windows.Forms.Label();
+			this.TextBox6 = new System.Windows.Forms.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.DataGrid1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.DataGrid2)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.DataGrid3)).BeginInit();
@@ -584,10 +617,28 @@
 			this.Button8.TabIndex = 18;
 			this.Button8.Text = "Apply Changes (Table1)";
 			// 
+			// Label4
+			// 
+			this.Label4.Location = new System.Drawing.Point(432, 434);
+			this.Label4.Name = "Label4";
+			this.Label4.Size = new System.Drawing.Size(72, 28);
+			this.Label4.TabIndex = 19;
+			this.Label4.Text = "XML File";
+			// 
+			// TextBox6
+			// 
+			this.TextBox6.Location = new System.Drawing.Point(512, 432);
+			this.TextBox6.Name = "TextBox6";
+			this.TextBox6.Size = new System.Drawing.Size(344, 22);
+			this.TextBox6.TabIndex = 20;
+			this.TextBox6.Text = "C:\\temp\\DataSet.xml";
+			// 
 			// Form1
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 15);
 			this.ClientSize = new System.Drawing.Size(872, 948);
+			this.Controls.Add(this.TextBox6);
+			this.Controls.Add(this.Label4);
 			this.Controls.Add(this.Button8);
 			this.Controls.Add(this.DataGrid3);
 			this.Controls.Add(this.Button7);
@@ -696,7 +747,8 @@
 		{
 			// Writing the schema inline keeps the column types, the key and the relation. Button6
 			// relies on this to rebuild the same tables from the file alone.
-			dsPI.WriteXml("C:\\temp\\DataSet.xml", XmlWriteMode.WriteSchema);
+			// An existing file at the chosen path is replaced; its folder must already exist.
+			dsPI.WriteXml(TextBox6.Text, XmlWriteMode.WriteSchema);
 		}
 
 		// -------------------------------------------------------------------------------
@@ -708,7 +760,9 @@
 		{
 			DataSet dsPIX = new System.Data.DataSet();
 
-			dsPIX.ReadXml("C:\\temp\\DataSet.xml");
+			// The same box names the file for Button5, so a write followed by a load reads back
+			// what was just written unless the path is changed in between.
+			dsPIX.ReadXml(TextBox6.Text);
 			// ReadXml marks every loaded row as Added. AcceptChanges sets them to Unchanged, so
 			// that GetChanges and Update in Button7 and Button8 see only edits made afterwards in
 			// DataGrid2.
